The assay trees can go on showing things that are no longer in the custom items folder. Deleting a folder there, renaming an XML file to another extension, or changing a file whose extension is written .XML does not refresh them. If the watcher loses events, or the folder drops out of reach for a while, as a network share can, nothing reloads either, and later changes may go unnoticed. The trees should catch up in all these cases, and watching should resume by itself once the folder is back. An extra reload when an unrelated file is deleted is acceptable.

The trees are meant to mirror the custom items folder, and the FileSystemWatcher is what tells them that something happened there. All four of its change events go to one handler, OnFilesStructureChanged, which reloads only if the path in the event has the extension .xml or if Directory.Exists says that the path is a folder. That test looks at the path as it stands after the event, and this is the root of most of the trouble: a deletion or a rename is about what was there before.

Deleting a folder is the plainest case. Take a folder named Old inside the watched folder. When it is deleted, the handler receives a full path ending in Old, Path.GetExtension gives an empty string, CheckExtension returns false, and Directory.Exists returns false because the folder is already gone. Both halves of the condition fail, TreeHasBeenLoaded keeps its value and no load is posted. The comment above the handler even says that a deleted folder passes only if its name ends in .xml, so the gap is known but open.

Renaming has a similar hole. If Assay1.xml becomes Assay1.bak, the event's FullPath is the new name. The extension is .bak, the path is not a directory, and the handler does nothing, although an XML file has just left the folder. The opposite rename, from .bak to .xml, works today because the new name passes. So the handler has to look at both names of a rename, and RenamedEventArgs carries the old one in OldFullPath.

The third miss is letter case. CheckExtension compares with == against .xml, so a change to Assay1.XML gives false. Windows file names ignore case, and the loader probably picks such a file up like any other, so the watcher has no good reason to treat it differently. An ordinal comparison that ignores case gives true for .XML and .Xml and still false for .bak, for an empty extension and for null. It also serves the rename check without any further work.

For deletions I have to decide how to tell a folder from a file once it is gone. The event does not say which it was. Guessing from a missing extension would fail for a folder called v1.2. A second watcher limited to directory names would answer exactly, but it would double the subscriptions and the error handling and would report created folders twice. Remembering the known folders means keeping another copy of the disk state that can itself go stale. I prefer to reload on every deletion. Deleting a stray text file then costs one needless load, which is a small price for never leaving a vanished entry in the trees.

The other half of the problem is the watcher itself. Nothing subscribes to its Error event. When many changes arrive at once, its internal buffer can overflow, and the events in that batch are dropped. The watcher carries on afterwards, but the trees know nothing of what was lost. Here the remedy is simply to reload, because a full load does not depend on knowing which entries changed.

Other errors are more serious. The header comment says that the folder may sit on a mapped network drive, so losing the connection is an ordinary event for this control. When the directory handle fails, the watcher reports an error and stops raising events. It does not start again on its own. From then on the trees refresh only through the other triggers the header names, loading the control and moving the mouse into the assay elements tree, and a change on disk by itself goes unnoticed for the rest of the control's life.

Restarting directly inside the error handler is tempting but unsafe. The framework can raise Error before it switches the watcher off, so an immediate restart could be undone a moment later. The folder is also unlikely to be back at that instant. I therefore arm a one-shot timer for 5000 milliseconds and try then. If the folder is still missing, or starting the watcher throws an IOException, the timer is armed again for the same delay. FileNotFoundException, which the watcher throws when it cannot open its folder, is covered by that catch.

I choose System.Threading.Timer over a dispatcher timer because checking an unreachable share can block for some time, and on the UI thread that would freeze the window at every attempt. The one-shot form also means that a slow attempt never overlaps with the next one, since the next is scheduled only after the current one has failed. The aliases for Timer and Timeout follow the way Button and TextBox are already named at the top, and they avoid bringing in the whole threading namespace.

The order within a successful restart matters. The watcher is switched off and then on, so that setting it to true really opens the folder again even if the property still reads true. Only after that is a reload requested. Were the load requested first, a change made between the load and the restart would be missed. This way a change in that interval is either read by the load or raised as a fresh event. On success the timer is left alone, so if the new watch fails at once and its error arms the timer, that request is not cancelled.

The steps that clear TreeHasBeenLoaded and post CallLoadTree to the dispatcher are now needed from five places, so they move into one method with the existing remark about when the flag is set again. Nothing about threads changes for that step: the watcher events already arrive off the UI thread, and the timer callback does too, so the load still has to go through BeginInvoke. CallLoadTree still asks the command whether it may run, so if that command refuses a load while another one is under way, that remains true for these requests as well; I would check this separately.

With the new conditions, the examples come out as wanted. Deleting Old goes straight to a reload. Renaming Assay1.xml to Assay1.bak fails on the new name but passes on the old one. Changing Assay1.XML passes the extension check. Creating or changing Assay1.bak still does nothing, and renaming notes.txt to notes.bak is still ignored, because neither name is an XML file and the new path is not a folder. Creating or renaming a folder reloads as it does now.

A test should use a temporary folder and observe that TreeHasBeenLoaded becomes false, or that the load command is asked to run, for a deleted folder, for a rename away from .xml, and for a changed file with an upper-case extension. It should also pin that creating a .bak file asks for nothing. For recovery, removing the watched folder, putting it back and waiting longer than one delay should give a reload, and an XML file created after that should give another. The overflow case is hard to provoke reliably, so it is best driven through the handler with an InternalBufferOverflowException.

One limit remains. While the folder is out of reach the trees keep what they last showed, and I leave it so: an empty tree during a short network drop would serve nobody better. If the folder never returns, the timer goes on trying every five seconds or so for as long as the process runs, which costs little and stays off the UI thread.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a control with three trees, kept in step with the custom items folder on disk. A
  * FileSystemWatcher on that folder, switched to its UNC form when the folder sits on a mapped
- * network drive, reloads the trees on the UI thread when an XML file or a folder changes. The
+ * network drive, reloads the trees on the UI thread when an XML file or a folder is created,
+ * changed or renamed, and when any entry is deleted. The trees are also reloaded when the watcher
+ * has lost events; if it stops, a timer starts it again once the folder can be reached. The
  * trees also load when the control loads and when the mouse enters the assay elements tree. Mouse,
  * focus and key handlers remember the last selected assay in a field that the delete and rename
  * handlers share. Renaming takes two steps: the Rename menu records the old name, and the name
@@ -24,6 +26,8 @@
 using Telerik.Windows.DragDrop;
 using Button = System.Windows.Controls.Button;
 using TextBox = System.Windows.Controls.TextBox;
+using Timeout = System.Threading.Timeout;
+using Timer = System.Threading.Timer;
 
 namespace Build.UserControls
 {
@@ -36,6 +40,15 @@
         /// Watches the custom items folder; its events arrive on a thread other than the UI thread.
         /// </summary>
         FileSystemWatcher _watcher;
+        /// <summary>
+        /// Milliseconds to wait before each attempt to start a stopped watcher again.
+        /// </summary>
+        const int WatcherRestartDelay = 5000;
+        /// <summary>
+        /// One-shot timer that starts the watcher again after an error; it fires off the UI thread,
+        /// so a slow network folder does not freeze the window.
+        /// </summary>
+        Timer _watcherRestartTimer;
         /// <summary>
         /// Last assay picked in any tree; the Delete key and menu handlers read it after the tree's
         /// selection has been cleared.
@@ -101,8 +114,12 @@
            
             _watcher.Changed += OnFilesStructureChanged;
             _watcher.Created += OnFilesStructureChanged;
-            _watcher.Deleted += OnFilesStructureChanged;
-            _watcher.Renamed += OnFilesStructureChanged;
+            _watcher.Deleted += OnFilesStructureDeleted;
+            _watcher.Renamed += OnFilesStructureRenamed;
+            _watcher.Error += OnWatcherError;
+
+            // Created idle; only an error that stops the watcher sets it going.
+            _watcherRestartTimer = new Timer(RestartWatcher, null, Timeout.Infinite, Timeout.Infinite);
 
             _watcher.EnableRaisingEvents = !string.IsNullOrEmpty(_watcher.Path);
 
@@ -147,29 +164,57 @@
         }
 
         /// <summary>
-        /// Matches the extension exactly, so only a lower-case ".xml" passes and ".XML" does not.
+        /// Matches the extension ignoring case, as Windows file names do, so ".xml" and ".XML" both
+        /// pass.
         /// </summary>
         private static bool CheckExtension(string extension)
         {
-            if (extension == ".xml")
+            if (string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase))
                 return true;
 
             return false;
         }
 
         /// <summary>
-        /// Runs for created, changed, deleted and renamed entries; a deleted folder no longer
-        /// exists, so it passes only if its name ends in .xml. The load is posted to the control's
-        /// dispatcher because the event arrives off the UI thread.
+        /// Runs for created and changed entries; only an XML file or an existing folder reloads the
+        /// trees.
         /// </summary>
         private void OnFilesStructureChanged(object sender, FileSystemEventArgs e)
         {
             if (CheckExtension(Path.GetExtension(e.FullPath)) || Directory.Exists(e.FullPath))
-           {
-               MainViewModel.VMProject.TreeHasBeenLoaded = false;
-               //TreeHasBeenLoaded - устанавливается после полной загрузки дерева LoadTreeTask
-               this.Dispatcher.BeginInvoke(new Action(CallLoadTree));
-           }
+                RequestTreeReload();
+        }
+
+        /// <summary>
+        /// Runs for deleted entries. The entry is gone, so a folder can no longer be told from a
+        /// file; every deletion reloads the trees, at worst once too often.
+        /// </summary>
+        private void OnFilesStructureDeleted(object sender, FileSystemEventArgs e)
+        {
+            RequestTreeReload();
+        }
+
+        /// <summary>
+        /// Runs for renamed entries; the old name counts too, because a file that loses its .xml
+        /// extension has to leave the trees.
+        /// </summary>
+        private void OnFilesStructureRenamed(object sender, RenamedEventArgs e)
+        {
+            if (CheckExtension(Path.GetExtension(e.FullPath)) ||
+                CheckExtension(Path.GetExtension(e.OldFullPath)) ||
+                Directory.Exists(e.FullPath))
+                RequestTreeReload();
+        }
+
+        /// <summary>
+        /// Marks the trees as not loaded and posts a load to the control's dispatcher, because the
+        /// watcher and its restart timer call this off the UI thread.
+        /// </summary>
+        private void RequestTreeReload()
+        {
+            MainViewModel.VMProject.TreeHasBeenLoaded = false;
+            //TreeHasBeenLoaded - устанавливается после полной загрузки дерева LoadTreeTask
+            this.Dispatcher.BeginInvoke(new Action(CallLoadTree));
         }
 
         /// <summary>
@@ -195,6 +240,61 @@
                 return path; // Not a network drive
             }
         }
+
+        /// <summary>
+        /// After a buffer overflow the watcher still runs but has dropped events, so the trees are
+        /// reloaded at once. Any other error, such as a lost network folder, stops the watcher.
+        /// </summary>
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            if (e.GetException() is InternalBufferOverflowException)
+            {
+                RequestTreeReload();
+                return;
+            }
+
+            // Not restarted right here: the watcher may be switched off only after this handler
+            // returns, which would undo the restart.
+            _watcherRestartTimer.Change(WatcherRestartDelay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Timer callback: tries to start the watcher, and waits for another delay if that fails.
+        /// </summary>
+        private void RestartWatcher(object state)
+        {
+            if (!TryStartWatcher())
+            {
+                _watcherRestartTimer.Change(WatcherRestartDelay, Timeout.Infinite);
+                return;
+            }
+
+            // Requested only once the watcher runs, so no change falls between the two.
+            RequestTreeReload();
+        }
+
+        /// <summary>
+        /// Returns false while the watched folder cannot be reached or opened.
+        /// </summary>
+        private bool TryStartWatcher()
+        {
+            if (!Directory.Exists(_watcher.Path))
+                return false;
+
+            try
+            {
+                // Switched off first, so that switching on always opens the folder anew.
+                _watcher.EnableRaisingEvents = false;
+                _watcher.EnableRaisingEvents = true;
+                return true;
+            }
+            catch (IOException)
+            {
+                // The folder went away again after the check above.
+                return false;
+            }
+        }
+
         #region Event Handlers
 
         private void MeasFilesTree_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
